The mail layout states several of its recognition rules more than once. What counts as a person's name is spelled out separately for the name after a greeting comma and for the name after a closing. The rule that the point of a title such as "Dr." does not end a greeting exists twice, as do the whole-word search for spoken phrases and the way a paragraph break is put into text. A correction to one copy can easily miss the other. Each rule should be stated once, with exactly the same results for every mail.

The trouble here is not a wrong result but rules that live in two places. This code decides by small textual rules whether something is a greeting, a name or a sign-off, and such rules get tuned over time. When the same rule is written out twice, the next adjustment lands in one copy, and a mail is then treated differently at its top than at its bottom.

The clearest case is the definition of a name. `TrailingName` accepts one to four words, each starting with an upper-case letter and consisting only of letters, hyphens, apostrophes or points. `NameAfterComma` checks the same count and the same character set, down to the same string literal with its two kinds of apostrophe, and adds only that no word may be in `lowercaseAfterGreeting`. I want the common part to be a single predicate, `IsName`, and the extra condition to stay where it belongs, in the greeting case.

The second case is less obvious. `NameAfterComma` walks the text by hand, looking for a comma, a line break, an exclamation mark or a point, and steps over a point that follows a title abbreviation. That is the scan `GreetingEnd` already performs: it returns at a comma, an exclamation mark or a line break, and at a point unless the word before it is in `titleAbbreviations`. The only difference is what happens afterwards, because a comma or line break means there is no name after the comma.

So `NameAfterComma` can ask `GreetingEnd` for the next delimiter and reject it if it is a comma or a line break. What remains are the two checks that are really its own: the delimiter must be followed by whitespace or the end of the text, and the words before it must look like a name. The loop, the `nameStart` bookkeeping and the `continue` for titles all go away.

The present loop first skips spaces and measures the name from there, while the new form hands `start` over directly. This makes no difference. A space is never a delimiter, so the scan passes over leading spaces anyway, and the split that produces the words discards empty entries, so they never show up as words. The title check inside `GreetingEnd` also looks at the last non-empty word, and that is the same word from either starting point.

Take "Hello, Dr. Ada Lovelace! The report is done." The comma stands at index 5, so the call starts at 6. Today the loop meets the point at 9, sees "dr" as the last part, moves on, and stops at the exclamation mark at 23, with the parts "Dr.", "Ada" and "Lovelace". All three pass, and 23 is returned. In the new form `GreetingEnd` looks at " Dr" before the point, finds the same title, continues to 23, and `IsName` accepts the same three words. The result is 23 again.

The rejecting path matters as much. For "Hallo, Vielen Dank." both forms stop at the point at index 18 with the words "Vielen" and "Dank". Both words are capitalized and plain letters, so the shared predicate alone would call them a name. The lookup in `lowercaseAfterGreeting` is what refuses them, as the existing comment explains, and therefore it must not get lost when the common part moves out. Nor may it move into `IsName`, because `TrailingName` does not apply it today and would start to refuse names it currently accepts.

I also leave the splitting in `TrailingName` alone. It separates words at spaces and at line breaks, because a name under a closing may be spread over lines, whereas the greeting code separates at spaces only. Giving `IsName` an array of words instead of a string keeps that difference with the callers. The space-only split itself is written out in `FindGreeting`, in `GreetingEnd` and in `NameAfterComma`, so a tiny `SpaceSeparated` helper covers those. The limit of seven words on the greeting line stays exactly as it is.

Every array that reaches `IsName` comes from a split that removes empty entries, so reading `word[0]` is as safe as before. An empty array is refused by the length condition before any word is looked at, and this is the same answer the length checks in both methods give today for an empty array.

The third rule is the whole-word phrase search. `SpokenGreeting` and `SpokenClosing` both join words with spaces, pad the result with a space on each side, do the same to the phrase and use an ordinal `Contains`. They differ only in which slice of the source they look at: the first eight words for a greeting, the last fifteen for a closing. `ContainsPhrase` takes the words and the phrase, and the two slices stay visible in the methods that own them. For the spoken words "grüss", "gott", "herr" and the phrase "grüß gott", the haystack is " grüss gott herr " and the needle is " grüss gott " both before and after, so the phrase is found. A lone "hinweis" still does not contain " hi ".

There is one small price. `SpokenGreeting` builds its two haystacks once today and then tests all phrases against them, while the new form joins the words again for each phrase it tries. I could keep them precomputed by passing padded strings around, but then the padding, which is the part that makes the match a whole-word one, would again be the responsibility of each caller. The greeting side is capped at eight words and an instruction is probably a sentence or so, so I prefer the version in which nobody can forget the spaces.

The last repetition is the paragraph break. `Paragraphs` and the handling of a list item both cut a string at an index, trim spaces on both halves and join them with a blank line. `WithBreak` does this for both. If the second sentence of "3. Ipsum. Danke." starts at index 10, both forms give "3. Ipsum.", a blank line and "Danke.". In `Paragraphs` the order in which the breaks are applied stays descending, since every insertion shifts whatever follows it and the helper knows nothing about other indices.

I considered going further and folding the greeting and the closing recognition into one general routine. Their shapes are too different for that: one looks forward from the start of the text to a delimiter, the other judges whatever follows a phrase. A common routine would need switches for each side and would hide the differences that matter. Sharing the small rules and leaving the two flows separate is easier to read. All the shared pieces are private, so `Format` and `RemoveInvented`, which the dictation pipeline calls, keep their signatures and their results.

The tests should pin the behaviour at the joints. Through `Format`, I would cover a greeting with a title after the comma, a greeting followed by "Vielen Dank." that must not become a name, a name of four words against one of five, and a point inside a word after the comma. A hyphenated name is worth checking in both the greeting and the sign-off, since both now depend on one predicate. Through `RemoveInvented`, a greeting spoken as the eighth source word should stay, and one spoken only as the ninth word, with no instruction, should not protect the model's greeting. These expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -196,16 +196,9 @@
     {
         // Only the first eight source words count for a greeting, while the whole instruction
         // counts.
-        var start = " " + string.Join(" ", source.Take(8)) + " ";
-        var all = " " + string.Join(" ", instruction) + " ";
+        var sourceStart = source.Take(8).ToArray();
         return greetingPhrases.Any(phrase =>
-        {
-            // The spaces around the needle make this a whole-word match. Words also folds the
-            // phrase, so "grüß gott" is compared as "grüss gott".
-            var needle = " " + string.Join(" ", Words(phrase)) + " ";
-            return start.Contains(needle, StringComparison.Ordinal)
-                || all.Contains(needle, StringComparison.Ordinal);
-        });
+            ContainsPhrase(sourceStart, phrase) || ContainsPhrase(instruction, phrase));
     }
 
     private static bool SpokenClosing(string phrase, string[] source, string[] instruction)
@@ -217,12 +210,20 @@
             return true;
         }
 
+        // The user's own sign-off lives at the end of the source.
+        return ContainsPhrase(source.TakeLast(15), phrase) || ContainsPhrase(instruction, phrase);
+    }
+
+    /// <summary>
+    /// True if the words of the phrase stand side by side among the given words.
+    /// </summary>
+    private static bool ContainsPhrase(IEnumerable<string> words, string phrase)
+    {
+        // The spaces around the needle make this a whole-word match. Words also folds the
+        // phrase, so "grüß gott" is compared as "grüss gott".
         var needle = " " + string.Join(" ", Words(phrase)) + " ";
-        // The user's own sign-off lives at the end of the source.
-        var sourceEnd = " " + string.Join(" ", source.TakeLast(15)) + " ";
-        var all = " " + string.Join(" ", instruction) + " ";
-        return sourceEnd.Contains(needle, StringComparison.Ordinal)
-            || all.Contains(needle, StringComparison.Ordinal);
+        var haystack = " " + string.Join(" ", words) + " ";
+        return haystack.Contains(needle, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -275,14 +276,17 @@
         if (rest.EndsWith('.') && !rest.EndsWith(" .", StringComparison.Ordinal)) rest = rest[..^1];
 
         var words = rest.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // Between one and four words, each capitalized and made only of letters, hyphens,
-        // apostrophes or points.
-        if (words.Length < 1 || words.Length > 4 || !words.All(word =>
-                char.IsUpper(word[0])
-                && word.All(c => char.IsLetter(c) || "-'’.".Contains(c))))
-            return null;
-        return string.Join(" ", words);
-    }
+        return IsName(words) ? string.Join(" ", words) : null;
+    }
+
+    /// <summary>
+    /// Between one and four words, each capitalized and made only of letters, hyphens,
+    /// apostrophes or points. The words must not be empty.
+    /// </summary>
+    private static bool IsName(string[] words) =>
+        words.Length is >= 1 and <= 4
+        && words.All(word => char.IsUpper(word[0])
+            && word.All(c => char.IsLetter(c) || "-'’.".Contains(c)));
 
     // MARK: - Greeting / closing primitives
 
@@ -305,7 +309,7 @@
         if (GreetingEnd(text, length) is not { } end) return null;
         // Long illustrative sentences of a free style example do not
         // belong to the greeting line. Names do not need seven words.
-        if (text[..end].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > 7) return null;
+        if (SpaceSeparated(text[..end]).Length > 7) return null;
 
         // This applies only when the comma follows the phrase directly, as in "Hello, Ada
         // Lovelace!".
@@ -323,40 +327,26 @@
     /// </summary>
     private static int? NameAfterComma(string text, int start)
     {
-        var index = start;
-        while (index < text.Length && text[index] == ' ') index++;
-        var nameStart = index;
-
-        while (index < text.Length)
-        {
-            var character = text[index];
-            if (character == '\n' || character == ',') return null;
-            if (character is '!' or '.')
-            {
-                var parts = text[nameStart..index]
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // The point after a title abbreviation ("Dr.") belongs to the name.
-                if (character == '.' && parts.Length > 0 && titleAbbreviations.Contains(parts[^1].ToLowerInvariant()))
-                {
-                    index++;
-                    continue;
-                }
-                var after = index + 1;
-                // A point followed by a non-space, as in "z.B", does not end the name.
-                if (after != text.Length && !char.IsWhiteSpace(text[after])) return null;   // a point inside a word
-                if (parts.Length < 1 || parts.Length > 4) return null;
-                // Words from the lowercase list are rejected, so "Hallo, Vielen Dank." is not read
-                // as a name.
-                if (!parts.All(word => char.IsUpper(word[0]) && !lowercaseAfterGreeting.Contains(word.ToLowerInvariant())
-                    && word.All(c => char.IsLetter(c) || "-'’.".Contains(c))))
-                    return null;
-                // The returned position is the '!' or '.' that ends the greeting.
-                return index;
-            }
-            index++;
-        }
-        return null;
-    }
+        // GreetingEnd steps over the point after a title abbreviation ("Dr."), so that point
+        // belongs to the name.
+        if (GreetingEnd(text, start) is not { } end) return null;
+        if (text[end] is '\n' or ',') return null;
+        // A point followed by a non-space, as in "z.B", does not end the name.
+        var after = end + 1;
+        if (after != text.Length && !char.IsWhiteSpace(text[after])) return null;
+
+        var words = SpaceSeparated(text[start..end]);
+        if (!IsName(words)) return null;
+        // Words from the lowercase list are rejected, so "Hallo, Vielen Dank." is not read
+        // as a name.
+        if (words.Any(word => lowercaseAfterGreeting.Contains(word.ToLowerInvariant()))) return null;
+        // The returned position is the '!' or '.' that ends the greeting.
+        return end;
+    }
+
+    /// <summary>The parts of a text between spaces, without empty ones.</summary>
+    private static string[] SpaceSeparated(string text) =>
+        text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
     private static string? SplitGreeting(ref string body, string language)
     {
@@ -387,8 +377,7 @@
             if (",!\n".Contains(character)) return index;
             if (character == '.')
             {
-                var word = text[start..index].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .LastOrDefault()?.ToLowerInvariant() ?? "";
+                var word = SpaceSeparated(text[start..index]).LastOrDefault()?.ToLowerInvariant() ?? "";
                 // The point after "Dr" or "Hr" does not end the greeting; the scan continues.
                 if (!titleAbbreviations.Contains(word)) return index;
             }
@@ -440,9 +429,15 @@
         var result = body;
         // Breaks are inserted from the highest index down, so the earlier indices stay valid.
         foreach (var breakAt in breaks.OrderDescending())
-            result = Str.TrimSpaces(result[..breakAt]) + "\n\n" + Str.TrimSpaces(result[breakAt..]);
+            result = WithBreak(result, breakAt);
         return result;
     }
+
+    /// <summary>
+    /// The text with a blank line at the index; the spaces around the break are dropped.
+    /// </summary>
+    private static string WithBreak(string text, int index) =>
+        Str.TrimSpaces(text[..index]) + "\n\n" + Str.TrimSpaces(text[index..]);
 
     /// <summary>
     /// The last item of a numbered list may carry the text that follows it,
@@ -466,9 +461,8 @@
             var ranges = Sentences.Ranges(lines[index]);
             if (ranges.Count >= 2)
             {
-                var original = lines[index];
                 // The item keeps its first sentence; the rest moves into a new paragraph.
-                lines[index] = Str.TrimSpaces(original[..ranges[1].Start]) + "\n\n" + Str.TrimSpaces(original[ranges[1].Start..]);
+                lines[index] = WithBreak(lines[index], ranges[1].Start);
             }
         }
         return string.Join("\n", lines);
